The trigger box on the device page does not tell the truth about the configuration behind it. If the configuration has no UseTrigger element, the box can still be ticked, yet the choice is silently dropped. If the element holds text other than "true" or "false", the box simply looks switched off, and merely initialising the page can overwrite that text.

The page should lock the box when nothing can be stored, mark unrecognised text visibly, and explain both cases beside the box. Initialising should only read. Taking over another configuration should always leave "true" or "false" in an existing element.

The box has two visible states, but the element behind it can be in four: "true", "false", some other text, or absent. At present init compares the element's text with the exact string "true" and assigns the result to Checked, so three of the four cases collapse into an unticked box. A user who looks at the page cannot tell a trigger that is deliberately off from a setting that is missing or misspelt.

The absent case does the most harm. The CheckedChanged handler looks up Components/Component/UseTrigger and writes only if it finds a node. Without one, the tick stays on screen and nothing is stored. The next time the page is initialised from the same configuration, the box is empty again, with no hint as to why. The comment in the handler describes this openly, but the comment is for programmers and the user gets nothing.

The second weakness is that showing a value and storing a value share one path. Any assignment to Checked that changes the box raises the handler, and the handler writes. So init, which ought to be a read, can modify the configuration. Suppose the box is ticked from earlier use and init runs while the element holds "True". The comparison gives false, the box goes from ticked to unticked, and the handler replaces "True" with "false". Nobody has clicked anything.

The same coupling fails in the other direction in initFromConfig. It relies on the box changing in order to store the value it has just read. If the box is already unticked, the current element holds "True" and the incoming configuration says "false", the assignment changes nothing, the handler is not raised, and "True" survives. The page has supposedly taken over "false", but the element still holds the odd text. Whether the value arrives depends on what the box happened to show before.

I therefore want to separate the two directions. One method reads the element and puts the box into the matching state, and another writes "true" or "false" into the element if it exists. init calls only the first. initFromConfig writes first and then shows the result. A click does the same. After each of these paths the box shows what the element holds at that moment, so a choice that could not be stored never remains on display.

For unrecognised text the natural display is the indeterminate state that CheckBox already has. ThreeState can stay off: code may still set CheckState.Indeterminate, while clicking cycles only between ticked and unticked. From the indeterminate state the first click leads to unticked, so it stores "false", and a second click stores "true". The user can reach either value, and the odd text is kept until the user acts.

This state has a trap. Checked returns true while the box is indeterminate, so moving from unticked to indeterminate raises CheckedChanged, and the present handler would write "true" over the very text I mean to preserve. I need a flag that is set while the page itself changes the box and that makes the handler return at once. I reset it in a finally block so that an exception cannot leave the box permanently unable to store. The same property explains why I assign CheckState and not Checked: setting Checked to true on an indeterminate box does nothing at all.

For the absent element I considered creating it on the first click. The existing comment argues against that: it says Components/Component also exists in the user components, which is why the code searches for UseTrigger itself. Adding the element wherever a Component is found could put a trigger setting on a device that probably does not support one, and it would change what gets saved. Locking the box respects the present rule that only an existing element is written, and it makes that rule visible.

A greyed box alone does not say why it is grey. A ToolTip is no help, since a disabled control does not show one. An ErrorProvider draws its icon in the parent, so it still works beside a disabled control, and its text can name the reason. I switch blinking off because this is a standing condition and not a failed input. The provider needs a component container, and the existing Dispose already disposes components when it is set, so creating the container in InitializeComponent is enough for cleanup.

The two notices are plain English constants, while the other texts of the page come from resources through ApplyResources. Moving them there means new resource entries, which can follow separately. It is also worth checking on screen that the icon has room to the right of the box in every language, because its size and position come from resources too.

Two cases show the difference at init. With "True" in the element and a fresh page, the present comparison yields false and the box sits unticked, indistinguishable from "false". With the new code the box is half-ticked, the notice quotes "True", and the element still holds "True". With no element at all, the box is unticked and clickable today, and a click is lost. Afterwards it is unticked and disabled, and the notice says that the configuration has no UseTrigger entry.

For initFromConfig I keep the reading rule as it is: only the exact text "true" counts as on, and everything else, including a missing element in the incoming configuration, counts as off. What changes is that the result is always stored when the current element exists. In the earlier example the element goes from "True" to "false" whatever the box showed before. If the current configuration has no element, an incoming "true" no longer leaves a tick that means nothing; the box stays empty and locked. I keep this work ahead of the base call, in the order it has now.

Some points rest on code elsewhere. I go on using MTBConfigUtil.GetInnerText for the text, so that any treatment it gives the value stays the same, and I use SelectSingleNode only to learn whether the element exists and to write into it. Both probably pick the first match, but that should be checked for configurations with several Component elements. I also assume that base.init and base.initFromConfig do not exchange the configuration node in a way that makes the displayed state stale; the present order of calls depends on much the same thing.

Tests should pin down the four element states after init: "true" gives ticked, "false" gives unticked, "True" gives indeterminate with a notice, and absence gives a disabled box with a notice. In each case the document must be unchanged, including when init runs a second time on a box that was ticked. They should also cover the first and second click after "True", the notice disappearing after the first, and initFromConfig with "false" over an existing "True" while the box is unticked. Finally, initFromConfig with "true" against a configuration without the element must leave that configuration without one.

@@ -1,8 +1,11 @@
 /*
  * Extends the device property page with a checkbox tied to the Components/Component/UseTrigger
- * element of the configuration. init and initFromConfig set the box from that element's text. Each
- * change of the box writes "true" or "false" back into the element, but only if the element
- * already exists.
+ * element of the configuration. The box shows what that element holds: ticked for "true",
+ * unticked for "false" and half-ticked for any other text. Without the element the box is locked,
+ * because there is no place to store a choice. A notice beside the box explains the last two
+ * cases.
+ * init only reads the element. A click on the box and initFromConfig write "true" or "false" into
+ * it, but only if the element already exists.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +34,17 @@
 
     private System.Windows.Forms.CheckBox checkBoxUseTrigger;
 
+    private System.Windows.Forms.ErrorProvider errorProviderUseTrigger;
+
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropDeviceUseTrigger));
+      this.components = new System.ComponentModel.Container();
       this.checkBoxUseTrigger = new System.Windows.Forms.CheckBox();
+      this.errorProviderUseTrigger = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBoxConnection.SuspendLayout();
       this.groupBoxBase.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderUseTrigger)).BeginInit();
       this.SuspendLayout();
       // 
       // simulateHardware
@@ -121,6 +129,10 @@
       this.checkBoxUseTrigger.Name = "checkBoxUseTrigger";
       this.checkBoxUseTrigger.UseVisualStyleBackColor = true;
       this.checkBoxUseTrigger.CheckedChanged += new System.EventHandler(this.checkBoxUseTrigger_CheckedChanged);
+      // 
+      // errorProviderUseTrigger
+      // 
+      this.errorProviderUseTrigger.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       // 
       // PropDeviceUseTrigger
       // 
@@ -130,11 +142,25 @@
       this.groupBoxConnection.PerformLayout();
       this.groupBoxBase.ResumeLayout(false);
       this.groupBoxBase.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderUseTrigger)).EndInit();
       this.ResumeLayout(false);
 
     }
 
     #endregion designer section
+
+    private const string useTriggerPath = @"Components/Component/UseTrigger";
+
+    private const string noticeMissing =
+      "This configuration has no UseTrigger entry, so the setting cannot be changed here.";
+
+    // {0} is the text found in the element
+    private const string noticeUnrecognised =
+      "The UseTrigger entry holds \"{0}\", which is neither \"true\" nor \"false\". " +
+      "The first click on the box stores \"false\", the next one \"true\".";
+
+    // true while the page itself changes the box, so that showing a value never stores one
+    private bool showingUseTrigger = false;
 
     public PropDeviceUseTrigger()
     {
@@ -150,27 +176,84 @@
     public override void init()
     {
       base.init();
-      // Only the exact text "true" checks the box; if this changes Checked, CheckedChanged writes
-      // the normalised "true" or "false" back to configurationXmlNode.
-      checkBoxUseTrigger.Checked = MTBConfigUtil.GetInnerText(configurationXmlNode, @"Components/Component/UseTrigger") == @"true";
+      // Only reads configurationXmlNode; unrecognised text stays there until the user decides.
+      showUseTrigger();
     }
 
     public override void initFromConfig(XmlNode config)
     {
-      checkBoxUseTrigger.Checked = MTBConfigUtil.GetInnerText(config, @"Components/Component/UseTrigger") == @"true";
+      // Only the exact text "true" switches the trigger on; everything else, a missing element
+      // included, is taken over as "false". The value is stored whatever the box showed before.
+      storeUseTrigger(MTBConfigUtil.GetInnerText(config, useTriggerPath) == @"true");
+      showUseTrigger();
       base.initFromConfig(config);
     }
 
+    private XmlNode findUseTriggerNode()
+    {
+      // search for the node UseTrigger because the node Components/Component exist in the UserComponents
+      return configurationXmlNode.SelectSingleNode(useTriggerPath);
+    }
+
+    private void storeUseTrigger(bool useTrigger)
+    {
+      XmlNode deviceNode = findUseTriggerNode();
+      // Without an existing UseTrigger element the value is not stored, because no element is
+      // created here; showUseTrigger locks the box in that case.
+      if (deviceNode != null)
+      {
+        deviceNode.InnerText = useTrigger ? @"true" : @"false";
+      }
+    }
+
+    // Brings the box and its notice in line with the element in configurationXmlNode.
+    private void showUseTrigger()
+    {
+      bool canStore = findUseTriggerNode() != null;
+      CheckState state = CheckState.Unchecked;
+      string notice = string.Empty;
+
+      if (!canStore)
+      {
+        notice = noticeMissing;
+      }
+      else
+      {
+        string text = MTBConfigUtil.GetInnerText(configurationXmlNode, useTriggerPath);
+        if (text == @"true")
+        {
+          state = CheckState.Checked;
+        }
+        else if (text != @"false")
+        {
+          state = CheckState.Indeterminate;
+          notice = string.Format(noticeUnrecognised, text);
+        }
+      }
+
+      showingUseTrigger = true;
+      try
+      {
+        // CheckState instead of Checked, because Checked is also true for Indeterminate
+        checkBoxUseTrigger.CheckState = state;
+      }
+      finally
+      {
+        showingUseTrigger = false;
+      }
+      checkBoxUseTrigger.Enabled = canStore;
+      errorProviderUseTrigger.SetError(checkBoxUseTrigger, notice);
+    }
+
     private void checkBoxUseTrigger_CheckedChanged(object sender, EventArgs e)
     {
-      // search for the node UseTrigger because the node Components/Component exist in the UserComponents
-      XmlNode deviceNode = configurationXmlNode.SelectSingleNode("Components/Component/UseTrigger");
-      // Without an existing UseTrigger element the change is not stored, because no element is
-      // created here.
-      if (deviceNode != null)
-      {
-        deviceNode.InnerText = checkBoxUseTrigger.Checked ? @"true" : @"false";
-      }
+      if (showingUseTrigger)
+      {
+        return;
+      }
+      storeUseTrigger(checkBoxUseTrigger.Checked);
+      // removes the notice about unrecognised text once it has been replaced
+      showUseTrigger();
     }
   }
 }
